The depth-cut settings only expose separate roughing and finishing counts and spacings. Anyone who wants the total number of depth passes, or the total depth they span, has to combine the fields by hand. Provide both totals directly from the settings object.

Right now the class holds m_roughingNumber and m_finishingNumber as uint, and m_roughingSpacing and m_finishingSpacing as double. Each one has its own property and nothing else. Code that sums up a depth-cut setup has to read four properties and do the arithmetic itself. The dialog already reads each of these values separately. So a summary such as "how many passes, how deep in total" would have to be rebuilt wherever it is needed, and each copy could add the numbers up differently.

I want two read-only properties next to the existing ones. TotalPassCount is the roughing count plus the finishing count. TotalDepth is each count times its own spacing, summed. I keep them as computed getters with no stored field. That way they can never go stale the way m_boolFlags does against UseRamp. It also means the constructors, op_Assign, op_Equality and RestoreDefaults need no change. The totals simply follow whatever those leave in the fields. I place each property right after the setting it mainly summarises, and I write them in the file's style: local variable, then return.

Edge cases. Two uint counts near the top of their range would wrap if added as uint, so I widen both to ulong before adding. The setters do no range checks, so a negative spacing gives a negative or reduced depth, and a NaN spacing makes TotalDepth NaN. I leave that as it is and say so in the doc comment rather than clamping. Clamping would hide values the class deliberately stores unchanged. A uint multiplied by a double is evaluated in double, so there is no integer overflow in TotalDepth.

Examples. After RestoreDefaults there is one roughing pass at spacing 0 and no finishing passes, so TotalPassCount is 1 and TotalDepth is 0. With RoughingNumber 3 at RoughingSpacing 2.5 and FinishingNumber 1 at FinishingSpacing 0.5, TotalPassCount is 4 and TotalDepth is 3 × 2.5 + 1 × 0.5 = 8.0. Today neither value is available from the object at all. A test should pin down both of these cases, and one where both counts are uint.MaxValue, which gives TotalPassCount 8589934590.

@@ -279,6 +279,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of depth passes in all: roughing plus finishing. Summed as ulong so two large
+        /// counts cannot wrap.
+        /// </summary>
+        public ulong TotalPassCount
+        {
+            get
+            {
+                ulong total;
+                total = (ulong)this.m_roughingNumber + (ulong)this.m_finishingNumber;
+                return total;
+            }
+        }
+
         public double FinishingSpacing
         {
             get
@@ -289,6 +303,20 @@
             {
                 this.m_finishingSpacing = value;
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Depth spanned by all passes: each pass count times its spacing, summed. Spacings are
+        /// not range checked, so a negative or NaN spacing carries straight into the result.
+        /// </summary>
+        public double TotalDepth
+        {
+            get
+            {
+                double total;
+                total = this.m_roughingNumber * this.m_roughingSpacing + this.m_finishingNumber * this.m_finishingSpacing;
+                return total;
             }
         }
 
